AdjustCSV quotes a value so that separators, quotes and line breaks survive inside a CSV field, but nothing in these text helpers turns such text back into values. Splitting on line breaks and separators breaks as soon as a quoted value contains one.

We want to hand over a whole CSV text and its separator and get back the records, each with its original values, including quoted line breaks and doubled quotes. Text that ends inside an open quoted field should be refused rather than returned as if complete. What AdjustCSV writes today must not change.

The header comment sums up the helpers: quoting a value as a CSV field, measuring a string, and replacing markup with entities. The CSV part runs in one direction only. AdjustCSV wraps a value in quotes when it holds the separator, a quote or a line break, or when the caller insists, and it doubles embedded quotes. Nothing here undoes that, so code that needs the values again has to work out the quoting rules for itself.

The obvious shortcut is to split the text into lines and each line on the separator, and that is exactly what the quoting defeats. Take the value 1;2 with the separator ";". AdjustCSV gives "1;2" with quotes around it, and a split on ";" yields two pieces, each with a stray quote. A value made of x, a line break and y is worse, because it is cut in half before anyone looks at separators.

That second case settles the shape of the feature. A helper that takes one line and returns its fields would look simpler, but the caller would already have had to find the line ends, which cannot be done correctly without following the quotes. So the new method, ParseCSV, takes the whole text plus the separator and returns a list of records, each one a list of strings. It sits right after AdjustCSV, public and static in the same way, so that the two directions can be read together.

I split the work in two. ParseCSV handles the structure: read a field, keep reading while a separator follows, then step over the line break and store the record. ReadCSVField handles one field and moves the shared position forward. A field counts as quoted only when its very first character is a quote. That fits the writer, since any value containing a quote gets wrapped, and so an unquoted field from AdjustCSV never starts with one. A regular expression could do the job too, but a multi-character separator and doubled quotes would make it hard to read, and an unclosed quote would be awkward to detect.

Here is a full example. The values a"b and 1;2, written with ";" and followed by a line break, become "a""b";"1;2" on one line. In the new code the first field opens on the quote, takes a, sees two quotes together and keeps one, takes b, then meets a single quote and closes. The separator comes next, and the second field takes 1;2 whole, because separators are ignored while the quote is open. The result is one record holding a"b and 1;2, which is what went in.

Line ends need a little care. A carriage return followed by a line feed counts as one break, and either character alone also ends a record. A break at the very end of the text does not create an extra record, so a file gives the same result with or without its final line break. A blank line in the middle gives a record with one empty value, because that is how a single empty column looks once written. A separator at the end of a line gives a trailing empty value, so "a;" reads as a and an empty string. Empty text gives no records.

Malformed input calls for a decision. If the text ends while a quoted field is still open, the rest of the text has been swallowed into that one value, and returning it would hide a truncated file. I throw a FormatException there. Characters between a closing quote and the next separator are simply appended to the value, and a quote in the middle of an unquoted field is kept as it is. AdjustCSV produces neither form, and in both cases no characters are lost apart from the enclosing quotes, so refusing them would gain little.

The separator is a string rather than a character, so I compare it as a whole at the current position through a small helper, IsAt, using an ordinal comparison that does not depend on culture. An empty separator would match everywhere without moving forward, and the loop that reads the fields of a record would never finish. ParseCSV therefore rejects a null or empty separator with an ArgumentException before it starts.

One limit comes from the writing side. With the separator "||", the value a| does not contain the separator, so it is not quoted unless the caller forces it. Followed by b it becomes a|||b, and a left-to-right reader finds a and then |b. Quoting more values would cure that, but it would change what AdjustCSV writes, which has to stay the same. The existing switch for forced quotes already solves it, so I state the limit in the summary of AdjustCSV, where a caller choosing a separator will read it.

The rest is small. The header comment has to mention reading as well as quoting, and the file needs the namespaces for List and StringBuilder. No existing signature or method body changes, so present callers are unaffected.

Tests should mostly be round trips: write values with AdjustCSV, join them, parse, and compare. The values worth pinning down are an embedded quote, a separator, both kinds of line break inside quotes, an empty string, and a field forced into quotes without needing them. Beyond those I would check text with and without a final line break, a blank line in the middle, a trailing separator, a two-character separator with forced quotes, and the two exceptions.

@@ -1,9 +1,12 @@
 /*
- * Text helpers for a WinForms app: quoting a value as a CSV field, measuring how large a string
+ * Text helpers for a WinForms app: quoting a value as a CSV field, reading CSV text back into
+ * records of values, measuring how large a string
  * renders in a given font, and replacing markup and a few symbol characters with HTML entities.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 namespace RALLARIO.WinForm.Utils
 {
@@ -11,7 +14,8 @@
     {
         /// <summary>
         /// Quotes the value when it contains the separator, a quote or a line break, or when the
-        /// caller forces it, doubling any embedded quote: a"b becomes "a""b".
+        /// caller forces it, doubling any embedded quote: a"b becomes "a""b". ParseCSV reads such
+        /// fields back; with a separator like "||", force the quotes if a value may end with "|".
         /// </summary>
         public static string AdjustCSV(string value, string separator, bool alwaysEncloseWithQuotes)
         {
@@ -19,6 +23,68 @@
             // "1;2", and a multi-character separator is matched as a whole substring.
             return (value.Contains(separator) || value.Contains("\"") || value.Contains("\r") || value.Contains("\n") || alwaysEncloseWithQuotes) ? ('"'
                     + value.Replace("\"", "\"\"") + '"') : value;
+        }
+
+        /// <summary>
+        /// Reads CSV text with fields as written by AdjustCSV into records, one list of values each.
+        /// Line breaks inside quotes belong to the value; one at the very end adds no record.
+        /// </summary>
+        public static List<List<string>> ParseCSV(string text, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+                throw new ArgumentException("The separator must not be empty.", "separator");
+
+            var lRecords = new List<List<string>>();
+            var lIndex = 0;
+
+            while (lIndex < text.Length)
+            {
+                var lRecord = new List<string> { ReadCSVField(text, separator, ref lIndex) };
+
+                while (IsAt(text, separator, lIndex))
+                {
+                    lIndex += separator.Length;
+                    lRecord.Add(ReadCSVField(text, separator, ref lIndex));
+                }
+
+                // Only a line break or the end of the text can follow the last field.
+                lIndex += IsAt(text, "\r\n", lIndex) ? 2 : 1;
+                lRecords.Add(lRecord);
+            }
+
+            return lRecords;
+        }
+
+        // Reads one field and leaves index on the separator, line break or end that follows it.
+        private static string ReadCSVField(string text, string separator, ref int index)
+        {
+            var lField = new StringBuilder();
+            var lQuoted = IsAt(text, "\"", index);
+
+            if (lQuoted)
+                index++;
+
+            for (; index < text.Length; index++)
+            {
+                if (lQuoted && text[index] == '"')
+                {
+                    // A doubled quote stands for one quote, a single one closes the field.
+                    lQuoted = IsAt(text, "\"\"", index);
+                    if (!lQuoted)
+                        continue;
+
+                    index++;
+                }
+                else if (!lQuoted && (text[index] == '\r' || text[index] == '\n' || IsAt(text, separator, index)))
+                    break;
+
+                lField.Append(text[index]);
+            }
+
+            if (lQuoted)
+                throw new FormatException("The CSV text ends inside a quoted field.");
+
+            return lField.ToString();
         }
 
         public static SizeF MeasureString(string text, Font font)
@@ -98,5 +164,11 @@
 
             return lBuffer;
         }
+
+        // Tells whether token stands in text at index, compared character by character.
+        private static bool IsAt(string text, string token, int index)
+        {
+            return string.CompareOrdinal(text, index, token, 0, token.Length) == 0;
+        }
     }
 }
